A weight taken out of a slot does not come back as it went in. Whatever depths its back and front sprites had, removal always leaves them at 0 and -0.02. On a bar slot the shown group also loses its own scale and keeps the slot's depths. Artwork set up with other values is therefore altered for good after one visit. An item placed during play should leave with exactly the sprite depths and bar group scale it arrived with. Items already in a slot when the scene starts should keep leaving at today's standard values.

A slot changes an item when it arrives and is supposed to undo that when it leaves. On arrival the slot writes its own backSpriteZ and frontSpriteZ into the z of two sprites. On departure it writes 0 and -0.02, and the existing comment there admits these are fixed values and not whatever the sprites had before. So the undo is only a true undo for an item whose artwork happens to sit at exactly those two depths.

The bar slot is further off. Arrival hides the item's child 0 group, shows child 1, and changes the depths inside child 1. Departure then resets the depths inside child 0, which the bar slot never moved, and leaves child 1 at the slot's depths. It also forces the scale of child 1 to 1 on every axis, whether or not this slot mirrored it. One group is rewritten without need and the other is only partly put back.

The cause is simply that nothing is recorded at arrival. By the time the item leaves, its earlier values have been overwritten, and a constant is all the slot can offer. The slot therefore has to read the two depths and the group scale before it writes anything, hold them while the item sits there, and write them back to the same group when the item goes.

I could instead expose the two departure depths as inspector fields beside backSpriteZ and frontSpriteZ. That lets a designer pick other numbers, but they would belong to the slot and not to the item, so two weights with different artwork passing through one slot would still come out alike. It also does nothing for the bar group's scale. Recording what the item brought needs no setup in any scene, and it is right for each item separately.

The awkward case is an item that is already in the slot at Start. It goes through the same handler, but the depths it has at that moment are whatever the scene was saved with, and a designer may well have placed it at the slot's depths already. Treating those as the item's own would make it leave the stack still layered as if it were inside. For such an item I forget the recorded values straight after the handler runs, and departure falls back to 0 and -0.02, with the bar group's scale set to 1, just as happens now.

To tell the two cases apart I keep a reference to the item whose values are held, not a bare flag. Departure compares the leaving item with that reference: a match means the recorded values apply, anything else means the fallback. The reference is cleared on departure once the item's values are written back, so values from one visit can never be applied to a later one. Since a slot probably holds a single item at a time, one set of fields is enough and a lookup table would be excess.

Take a rack slot with backSpriteZ at 0.1 and frontSpriteZ at -0.1, and a small weight whose sprites sit at 0.03 and -0.04. On arrival they become 0.1 and -0.1, today and afterwards. On removal today they become 0 and -0.02, so the weight has lost its own layering. With the recorded values they go back to 0.03 and -0.04. A weight whose sprites already sit at 0 and -0.02 ends up the same either way.

Now take a bar slot with leftContainerOnBar set, backSpriteZ at 0 and frontSpriteZ at -0.05, and an item whose child 1 group has depths 0.01 and -0.01 and scale (0.8, 0.8, 1). While placed, the group is at 0 and -0.05 with scale (-1, 1, 1). After removal today it still has 0 and -0.05, its scale is (1, 1, 1), and child 0 has been pushed to 0 and -0.02. Afterwards, child 1 is back at 0.01 and -0.01 with scale (0.8, 0.8, 1), and child 0 keeps whatever it had. The leftover depths hardly show, because the next bar slot overwrites them, but the lost scale would show in any bar slot that does not mirror.

I leave the mirroring itself alone. It still writes (-1, 1, 1), so a group with a scale other than 1 changes size while it sits in a mirrored slot. That is a question about how the item looks in place, separate from what it looks like when it comes out. The comment beside it does need mending, since it says the scale always goes back to 1, and that will hold only for items that were there from the start.

The same pair of sprite writes occurs four times, each as two very long expressions that differ only in group and depth. Restoring adds two more cases, so I put the writes behind one small helper that takes a group and two depths and keeps x and y. Recording goes behind a second helper that is called in each arrival branch, before the depths change. Calling it inside the branches matters: for a slot with any other tag nothing is read from the item's children, just as nothing is today.

Two assumptions about the container should be checked. It probably reports an arrival once per visit; a second report for the same item would record the slot's depths as the item's. When an item moves directly between slots, removal from the first should come before arrival in the second. If it came after, the first slot would overwrite the second slot's depths, a weakness the fixed values already have today.

The gym tests already set up a rack with backSpriteZ at 0.1 and a bar with leftContainerOnBar, a front depth of -0.05 and a next slot; those public fields keep their names and meaning. New checks should place and remove a weight with unusual depths and expect them back exactly, and do the same on a mirrored bar with a scale other than 1. A third should start with a filled slot and expect 0 and -0.02 on removal. A last one should pass two different items through one slot in turn and expect each to leave with its own values.

@@ -3,7 +3,8 @@
  * of the item's back and front sprites. For a bar slot it also swaps which child group is shown
  * and can mirror it. It then turns off its own collider and the first back slot's collider, and
  * turns on the next slot's collider. Removal reverses all of this, so filling and emptying move
- * one slot at a time.
+ * one slot at a time. An item that was put in during play leaves with the sprite depths and bar
+ * group scale it arrived with.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
 		PickController pc;
 
+		// Depths for a removed item whose own depths are not known.
+		const float defaultBackZ = 0f;
+		const float defaultFrontZ = -0.02f;
+
+		// The item whose own values are held below, or null when none are held.
+		PickController rememberedItem;
+		float rememberedBackZ;
+		float rememberedFrontZ;
+		Vector3 rememberedScale;
+
 		void Start ()
 		{
 			cont = GetComponent<Container> ();
@@ -40,16 +51,41 @@
 			{
 				pc = GetComponentInChildren<PickController> ();
 				HandleReceivedObject (pc);
+
+				// The scene may already have this item at the slot's depths, so they are not
+				// kept as its own. It leaves with the default depths instead.
+				rememberedItem = null;
 			}
 		}
+
+		// Holds the values of the group this slot is about to change. Must run before any of them
+		// is written.
+		void RememberItem (PickController item, Transform group)
+		{
+			rememberedItem = item;
+			rememberedBackZ = group.GetChild (0).localPosition.z;
+			rememberedFrontZ = group.GetChild (1).localPosition.z;
+			rememberedScale = group.localScale;
+		}
+
+		// A group holds the back sprite as child 0 and the front sprite as child 1. Only z changes.
+		void SetDepths (Transform group, float backZ, float frontZ)
+		{
+			Transform back = group.GetChild (0);
+			Transform front = group.GetChild (1);
+
+			back.localPosition = new Vector3 (back.localPosition.x, back.localPosition.y, backZ);
+			front.localPosition = new Vector3 (front.localPosition.x, front.localPosition.y, frontZ);
+		}
+
 		void HandleReceivedObject (PickController pc)
 		{			
 			// Weight items are expected to have child 0 holding a back sprite as child 0 and a
 			// front sprite as child 1. Only their z is changed to backSpriteZ and frontSpriteZ.
 			if (cont.tagName == TagName.WeightsSmall || cont.tagName == TagName.WeightsMedium || cont.tagName == TagName.WeightsBig)
 			{
-				pc.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (pc.transform.GetChild (0).GetChild (0).localPosition.x, pc.transform.GetChild (0).GetChild (0).localPosition.y, backSpriteZ);
-				pc.transform.GetChild (0).GetChild (1).localPosition = new Vector3 (pc.transform.GetChild (0).GetChild (1).localPosition.x, pc.transform.GetChild (0).GetChild (1).localPosition.y, frontSpriteZ);
+				RememberItem (pc, pc.transform.GetChild (0));
+				SetDepths (pc.transform.GetChild (0), backSpriteZ, frontSpriteZ);
 			}
 			if (cont.tagName == TagName.WeightsBar)
 			{
@@ -58,13 +94,13 @@
 				pc.transform.GetChild (0).gameObject.SetActive (false);
 				pc.transform.GetChild (1).gameObject.SetActive (true);
 
-				pc.transform.GetChild (1).GetChild (0).localPosition = new Vector3 (pc.transform.GetChild (1).GetChild (0).localPosition.x, pc.transform.GetChild (1).GetChild (0).localPosition.y, backSpriteZ);
-				pc.transform.GetChild (1).GetChild (1).localPosition = new Vector3 (pc.transform.GetChild (1).GetChild (1).localPosition.x, pc.transform.GetChild (1).GetChild (1).localPosition.y, frontSpriteZ);
+				RememberItem (pc, pc.transform.GetChild (1));
+				SetDepths (pc.transform.GetChild (1), backSpriteZ, frontSpriteZ);
 				
 				if (leftContainerOnBar)
 				{
-					// leftContainerOnBar mirrors the bar group on x. HandleRemovedObject resets
-					// that scale to 1 whether or not it was mirrored.
+					// leftContainerOnBar mirrors the bar group on x. HandleRemovedObject puts the
+					// remembered scale back, or 1 for an item that was here at Start.
 					pc.transform.GetChild (1).localScale = new Vector3 (-1f, 1f, 1f);
 				}
 			}
@@ -88,19 +124,35 @@
 		{
 			if (cont.tagName == TagName.WeightsSmall || cont.tagName == TagName.WeightsMedium || cont.tagName == TagName.WeightsBig)
 			{
-				// Removal writes the fixed z values 0 and -0.02 rather than any values the sprites
-				// had before.
-				pc.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (pc.transform.GetChild (0).GetChild (0).localPosition.x, pc.transform.GetChild (0).GetChild (0).localPosition.y, 0f);
-				pc.transform.GetChild (0).GetChild (1).localPosition = new Vector3 (pc.transform.GetChild (0).GetChild (1).localPosition.x, pc.transform.GetChild (0).GetChild (1).localPosition.y, -0.02f);
+				// The sprites get back the depths they arrived with, or the defaults when those
+				// are not known.
+				if (pc == rememberedItem)
+				{
+					SetDepths (pc.transform.GetChild (0), rememberedBackZ, rememberedFrontZ);
+				}
+				else
+				{
+					SetDepths (pc.transform.GetChild (0), defaultBackZ, defaultFrontZ);
+				}
 			}
 			if (cont.tagName == TagName.WeightsBar)
 			{
-				pc.transform.GetChild (1).localScale = new Vector3 (1f, 1f, 1f);
+				// A bar slot only changes the child 1 group, so that is the group to restore.
+				if (pc == rememberedItem)
+				{
+					SetDepths (pc.transform.GetChild (1), rememberedBackZ, rememberedFrontZ);
+					pc.transform.GetChild (1).localScale = rememberedScale;
+				}
+				else
+				{
+					SetDepths (pc.transform.GetChild (0), defaultBackZ, defaultFrontZ);
+					pc.transform.GetChild (1).localScale = new Vector3 (1f, 1f, 1f);
+				}
 				pc.transform.GetChild (1).gameObject.SetActive (false);
 				pc.transform.GetChild (0).gameObject.SetActive (true);
-				pc.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (pc.transform.GetChild (0).GetChild (0).localPosition.x, pc.transform.GetChild (0).GetChild (0).localPosition.y, 0f);
-				pc.transform.GetChild (0).GetChild (1).localPosition = new Vector3 (pc.transform.GetChild (0).GetChild (1).localPosition.x, pc.transform.GetChild (0).GetChild (1).localPosition.y, -0.02f);
 			}
+			rememberedItem = null;
+
 			// Removal re-enables this slot and the first back slot, and disables the next slot.
 			// This mirrors what HandleReceivedObject did.
 			GetComponent<BoxCollider2D> ().enabled = true;
